Quest-list banners are set up for every area each time the list is built or refreshed, and each setup does far more work than it needs to. Each panel on a banner first switches its subtree off and then, in most visible cases, back on. That makes the UI widgets under it disable and re-enable and redraw. The same user area entry is also looked up over and over within a single setup. Setup should leave every panel in the same final state and with the same texts as now, but set each panel's visibility only once and look up the area entry once per panel.

Every banner in the quest list runs `Setup`, and that in turn runs `Setup` on three helper panels: `InactiveInfo`, `AppealInfo` and `AppealTimeInfo`. The derived event and revenge banners call `base.Setup(info, isNavigation)`, so all banner types share this path. A list with many areas repeats it once per banner, and again whenever the list is refreshed. This is the code that runs while the player opens or scrolls the quest screen.

Each helper begins with `SetActive(false)` on its body and, when it decides the panel should show, calls `SetActive(true)` later. For a panel that was already visible on a reused banner, each setup turns the whole subtree off and then on again. In a UI made of `UILabel` and similar widgets, that means every widget under the panel gets disabled and re-enabled, and the panel it belongs to has to rebuild its geometry. That cost is far larger than the handful of property reads the method actually needs. `AppealTimeInfo` is worse. It calls `SetActive(true)` before it knows the remaining time, and for more than 31 days it calls `SetActive(false)` again. An area ending in 45 days therefore sees off, on, off in one call, and it ends hidden anyway.

The second, smaller cost is the repeated dictionary access. Every condition writes `G.UserInfo.ActiveAreaInfos[info.Master.areaId]` again. The base button block does a `ContainsKey` and up to two indexer lookups. `AppealTimeInfo` does a `ContainsKey` and, on its way to the remaining time, reads the entry for `IsActive` twice, then `IsClearLimit`, `IsScheduleLimit` and `RecentlyPublishedSchedule`. `AppealInfo` calls `ContainsKey` twice, then reads the entry for `IsUnlimited`, `IsStageLimit` twice, `PlayLimit.LimitType` up to three times and the two nullable counts. It also asks `G.CampaignModel.IsCampaignInfoByCategory` twice with the same category. That call probably scans the campaign list.

The fix I want is for each helper to decide its final visibility first and call `SetActive` exactly once with that value. It should also fetch the area entry once, into a local, after a single `ContainsKey`. I keep `ContainsKey` plus one indexer rather than `TryGetValue`. The value type of `ActiveAreaInfos` is not spelled anywhere in this class, and `var` only works on an initialised local. One hash probe more per panel is negligible next to the repeated subtree toggling.

I considered a different route: look the entry up once in the base `Setup` and pass it into the helpers. That needs the entry type in the helper signatures, for the same reason as above. It would also tie the three panels, which currently each read their own state, to an argument order. Keeping each helper self-contained, with one lookup each, gets almost all of the saving without that coupling.

In `InactiveInfo`, a missing entry hides the panel and returns. Otherwise the inactive branch and the clear-limit branch fill `inactiveLabel` and `timeLabel` as before and then show the panel. A final `else` hides it. The label texts are assigned before activation instead of after. Labels pick up their text when enabled, so the visible result is the same.

In `AppealTimeInfo`, the old checks were `!IsActive || (IsActive && IsClearLimit)`, which returns, and then `else if (IsScheduleLimit)`. They collapse into one guard, `!IsActive || IsClearLimit || !IsScheduleLimit`, which hides and returns. The inner `IsActive &&` was redundant, because the right side of `||` is only evaluated when `IsActive` is already true. The old fall-through for an active, unlimited-schedule area also ended hidden, so the merged guard changes nothing. The 31-day check keeps its `SetActive(false); return;`. In that case the label text is still left untouched, as today. The day, minute and hour branches keep their string ids and their `Exist(86563)` checks exactly as written, and a single `SetActive(true)` follows them.

In `AppealInfo`, I compute `hasQuestCampaign` and `hasActiveArea` once. The early return now hides the panel explicitly. `ClearAppeal` still runs in the same cases, before any text is written. A local flag replaces the scattered `SetActive(true)` calls: the play-limit branch sets it, and so does each campaign that targets the area. One `SetActive` with that flag ends the method. The text is still built the same way. The limit message comes first, through `SetAppeal`, and campaign texts are appended with `AddAppeal`, so spacing and order are unchanged. I also read `PlayLimit` into a local for the limit-type comparisons and the two format arguments. The old code read the same property from the same entry each time, so the values do not change.

One subtle difference in `AppealInfo` is evaluation order. The old condition only called `ContainsKey` when there was no quest campaign. Now both values are computed up front. Both are plain reads with no side effects that this class relies on, and campaign state cannot change between the two old calls in the middle of one method, so the outcome is identical.

In the base `Setup`, the nested if/else that picks `SetActiveButton(false)` for inactive areas and for clear-limited ones, and `true` otherwise, is exactly `SetActiveButton(IsActive && !IsClearLimit)`. The branch still sits inside the `ContainsKey` check. A banner without an entry keeps whatever button state it had, which the comment above the block describes and which stays true.

Two doc comments become wrong and need mending. `AppealInfo`'s summary says the panel is "Hidden first". It now says visibility is set once, after the text is built. `AppealTimeInfo`'s summary says more than 31 days "hides the panel again", which becomes "keeps the panel hidden". `InactiveInfo`'s summary only says the panel is hidden by default and shown for the two cases, which remains accurate.

Take a concrete case: an area with an entry that is active, not clear-limited, schedule-limited, ending in 5 hours 20 minutes, and one quest campaign targeting it. Today `InactiveInfo` turns its panel off. `AppealInfo` turns it off, then on for the play limit if the area is limited, then on again for the campaign. `AppealTimeInfo` turns it off, then on, and writes Hours = 5. With the new code, `InactiveInfo` calls `SetActive(false)` once, `AppealInfo` calls `SetActive(true)` once after writing its text, and `AppealTimeInfo` writes Hours = 5 and calls `SetActive(true)` once. On a reused banner that already showed both panels, neither subtree is ever disabled. For the same area ending in 45 days, `AppealTimeInfo` goes from three toggles to a single `SetActive(false)`.

A test should pin down the final `activeSelf` of each panel body and the texts of `inactiveLabel`, `timeLabel` and `appealLabel` for every combination of entry present or absent, `IsActive`, `IsClearLimit`, `IsScheduleLimit`, `IsUnlimited` and `IsStageLimit`, with and without a targeting campaign. It should also cover remaining times on either side of 1 hour, 24 hours and 31 days. It should assert that each body receives one `SetActive` per setup, for example by counting `OnEnable`/`OnDisable` on a probe component. It should also check that `bannerButton.isEnabled` matches the old if/else for all four `IsActive`/`IsClearLimit` pairs, and is left alone without an entry.

@@ -106,24 +106,12 @@
 		// The button is only touched when the user has an entry for this area: inactive or
 		// clear-limited areas disable it, others enable it, and with no entry it keeps whatever
 		// state it already had.
-		if(G.UserInfo.ActiveAreaInfos.ContainsKey(info.Master.areaId))
-		{
-			//非公開だったら
-			if(!G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsActive)
-			{
-				SetActiveButton(false);
-			}
-			else
-			{
-				if( G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsClearLimit)
-				{
-					SetActiveButton(false);
-				}
-				else
-				{
-					SetActiveButton(true);
-				}
-			}
+		var areaId = info.Master.areaId;
+		if(G.UserInfo.ActiveAreaInfos.ContainsKey(areaId))
+		{
+			var activeArea = G.UserInfo.ActiveAreaInfos[areaId];
+			//非公開かクリア上限だったら
+			SetActiveButton(activeArea.IsActive && !activeArea.IsClearLimit);
 		}
 
 		// The guide marker shows only for a navigation banner while the ON flag is set and the OFF
@@ -227,29 +215,36 @@
 		/// </summary>
 		public void Setup(QuestListController.AreaInfo info)
 		{
-			SetActive(false);
-
-			if(G.UserInfo.ActiveAreaInfos.ContainsKey(info.Master.areaId))
-			{
-				//非公開だったら
-				if(!G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsActive)
-				{
-					SetActive(true);
-					inactiveLabel.text = LANRIVEX.Tables.String.ConvertString(86560);//"次回登場日時"
-					
-					timeLabel.text = ((uint)G.UserInfo.ActiveAreaInfos[info.Master.areaId].RecentlyPublishedSchedule.StartAt).UnixTimeToDateTime().ToString(
-						"yyyy/MM/dd HH:mm"
-					);
-				}
-				else if(G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsClearLimit)
-				{
-					SetActive(true);
-					inactiveLabel.text = LANRIVEX.Tables.String.ConvertString(86560);//"次回登場日時"
-					
-					timeLabel.text = ((uint)G.UserInfo.ActiveAreaInfos[info.Master.areaId].PlayLimit.ResetAt).UnixTimeToDateTime().ToString(
-						"yyyy/MM/dd HH:mm"
-					);
-				}
+			var areaId = info.Master.areaId;
+			if(!G.UserInfo.ActiveAreaInfos.ContainsKey(areaId))
+			{
+				SetActive(false);
+				return;
+			}
+
+			var activeArea = G.UserInfo.ActiveAreaInfos[areaId];
+			//非公開だったら
+			if(!activeArea.IsActive)
+			{
+				inactiveLabel.text = LANRIVEX.Tables.String.ConvertString(86560);//"次回登場日時"
+
+				timeLabel.text = ((uint)activeArea.RecentlyPublishedSchedule.StartAt).UnixTimeToDateTime().ToString(
+					"yyyy/MM/dd HH:mm"
+				);
+				SetActive(true);
+			}
+			else if(activeArea.IsClearLimit)
+			{
+				inactiveLabel.text = LANRIVEX.Tables.String.ConvertString(86560);//"次回登場日時"
+
+				timeLabel.text = ((uint)activeArea.PlayLimit.ResetAt).UnixTimeToDateTime().ToString(
+					"yyyy/MM/dd HH:mm"
+				);
+				SetActive(true);
+			}
+			else
+			{
+				SetActive(false);
 			}
 		}
 
@@ -274,45 +269,52 @@
 		}
 
 		/// <summary>
-		/// Hidden first, and left hidden when there is neither a quest campaign nor an entry for
+		/// Visibility is set once, after the text is built. The panel stays hidden when there is
+		/// neither a quest campaign nor an entry for
 		/// this area. Otherwise the label is cleared and the play-limit text is written. Each quest
 		/// campaign targeting this area then appends its text, so the limit text comes first and
 		/// campaign texts follow, separated by spaces.
 		/// </summary>
 		public void Setup(QuestListController.AreaInfo info)
 		{
-			SetActive(false);
-
-			if (!G.CampaignModel.IsCampaignInfoByCategory (CampaignModel.eCampaignCategory.Quest) && !G.UserInfo.ActiveAreaInfos.ContainsKey (info.Master.areaId))
-			{
+			var areaId = info.Master.areaId;
+			var hasQuestCampaign = G.CampaignModel.IsCampaignInfoByCategory(CampaignModel.eCampaignCategory.Quest);
+			var hasActiveArea = G.UserInfo.ActiveAreaInfos.ContainsKey(areaId);
+
+			if (!hasQuestCampaign && !hasActiveArea)
+			{
+				SetActive(false);
 				return;
 			}
 
 			ClearAppeal ();
-
-			if(G.UserInfo.ActiveAreaInfos.ContainsKey(info.Master.areaId))
-			{
+			var visible = false;
+
+			if(hasActiveArea)
+			{
+				var activeArea = G.UserInfo.ActiveAreaInfos[areaId];
 				//非公開だったら（非公開ー＞アピールに変更）
-				if(G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsUnlimited == false || G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsStageLimit)
+				if(activeArea.IsUnlimited == false || activeArea.IsStageLimit)
 				{
-					SetActive(true);
+					visible = true;
 
 					// Without a stage limit, the message id starts at a default and is replaced by
 					// the daily, weekly or monthly variant matching PlayLimit.LimitType. The
 					// chosen string is formatted with the cleared times and the clear limit.
-					if (!G.UserInfo.ActiveAreaInfos [info.Master.areaId].IsStageLimit)
+					if (!activeArea.IsStageLimit)
 					{
+						var playLimit = activeArea.PlayLimit;
 						uint stringId = 3932269;
-						if (G.UserInfo.ActiveAreaInfos [info.Master.areaId].PlayLimit.LimitType == Constants.SCHEDULE_LIMIT_TYPE_DAILY)
-							stringId = 3932275;	
-						else if (G.UserInfo.ActiveAreaInfos [info.Master.areaId].PlayLimit.LimitType == Constants.SCHEDULE_LIMIT_TYPE_WEEKLY)
-							stringId = 3932276;	
-						else if (G.UserInfo.ActiveAreaInfos [info.Master.areaId].PlayLimit.LimitType == Constants.SCHEDULE_LIMIT_TYPE_MONTHLY)
-							stringId = 3932277;	
+						if (playLimit.LimitType == Constants.SCHEDULE_LIMIT_TYPE_DAILY)
+							stringId = 3932275;
+						else if (playLimit.LimitType == Constants.SCHEDULE_LIMIT_TYPE_WEEKLY)
+							stringId = 3932276;
+						else if (playLimit.LimitType == Constants.SCHEDULE_LIMIT_TYPE_MONTHLY)
+							stringId = 3932277;
 
 						SetAppeal(LANRIVEX.Tables.String.Format(stringId, 
-							G.UserInfo.ActiveAreaInfos [info.Master.areaId].PlayLimit.ClearedTimesNullable,
-							G.UserInfo.ActiveAreaInfos [info.Master.areaId].PlayLimit.StageClearLimitNullable
+							playLimit.ClearedTimesNullable,
+							playLimit.StageClearLimitNullable
 						));
 					}
 					else
@@ -320,17 +322,19 @@
 				}
 			}
 
-			if(G.CampaignModel.IsCampaignInfoByCategory(CampaignModel.eCampaignCategory.Quest))
+			if(hasQuestCampaign)
 			{
 				foreach (var campaignInfo in G.CampaignModel.GetCampaignInfosByCategory(CampaignModel.eCampaignCategory.Quest))
 				{
-					if(!campaignInfo.IsTargetArea(info.Master.areaId))
+					if(!campaignInfo.IsTargetArea(areaId))
 						continue;
-					
-					SetActive(true);
+
+					visible = true;
 					AddAppeal(campaignInfo.GetCampaignText());
 				}
 			}
+
+			SetActive(visible);
 		}
 		
 		public void SetActive(bool flag)
@@ -376,55 +380,57 @@
 		/// Shows only for an active, non-clear-limited, schedule-limited area that has an entry.
 		/// The time left until the schedule's EndAt picks the unit: 26.5 hours has TotalHours of 24
 		/// or more and shows Days = 1, 45 minutes shows Minutes = 45, and 5 hours 20 minutes shows
-		/// Hours = 5. More than 31 days hides the panel again. Each branch falls back to the bare
+		/// Hours = 5. More than 31 days keeps the panel hidden. Each branch falls back to the bare
 		/// number when the strings table lacks the entry it checks.
 		/// </summary>
 		public void Setup(QuestListController.AreaInfo info)
 		{
-			SetActive(false);
-
-			if(G.UserInfo.ActiveAreaInfos.ContainsKey(info.Master.areaId))
-			{
-				//非公開かクリア上限だったら
-				if(!G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsActive || (G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsActive && G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsClearLimit))
+			var areaId = info.Master.areaId;
+			if(!G.UserInfo.ActiveAreaInfos.ContainsKey(areaId))
+			{
+				SetActive(false);
+				return;
+			}
+
+			var activeArea = G.UserInfo.ActiveAreaInfos[areaId];
+			//非公開かクリア上限だったら
+			// Only schedule-limited areas show the remaining time; the panel stays hidden otherwise.
+			if(!activeArea.IsActive || activeArea.IsClearLimit || !activeArea.IsScheduleLimit)
+			{
+				SetActive(false);
+				return;
+			}
+
+			var remainingTime = ((uint)activeArea.RecentlyPublishedSchedule.EndAt).UnixTimeToDateTime().GetRemainingTime();
+
+			if(remainingTime.TotalHours >= 24)
+			{
+				if(remainingTime.Days > 31)
 				{
+					SetActive(false);
 					return;
 				}
-				else if(G.UserInfo.ActiveAreaInfos[info.Master.areaId].IsScheduleLimit)
-				{
-					SetActive(true);
-					
-					var remainingTime = ((uint)G.UserInfo.ActiveAreaInfos[info.Master.areaId].RecentlyPublishedSchedule.EndAt).UnixTimeToDateTime().GetRemainingTime();
-
-					if(remainingTime.TotalHours >= 24)
-					{
-						if(remainingTime.Days > 31)
-						{
-							SetActive(false);
-							return;
-						}
-						if(G.stringsParamHolder.Exist(86563))
-							timeLabel.text = LANRIVEX.Tables.String.Format(86563, remainingTime.Days);
-						else
-							timeLabel.text = remainingTime.Days.ToString();
-					}
-					else if(remainingTime.TotalHours < 1)
-					{
-						if(G.stringsParamHolder.Exist(86563))
-							timeLabel.text = LANRIVEX.Tables.String.Format(86561, remainingTime.Minutes);
-						else
-							timeLabel.text = remainingTime.Minutes.ToString();
-					}
-					else
-					{
-						if(G.stringsParamHolder.Exist(86563))
-							timeLabel.text = LANRIVEX.Tables.String.Format(86562, remainingTime.Hours);
-						else
-							timeLabel.text = remainingTime.Hours.ToString();
-					}
-					
-				}
-			}
+				if(G.stringsParamHolder.Exist(86563))
+					timeLabel.text = LANRIVEX.Tables.String.Format(86563, remainingTime.Days);
+				else
+					timeLabel.text = remainingTime.Days.ToString();
+			}
+			else if(remainingTime.TotalHours < 1)
+			{
+				if(G.stringsParamHolder.Exist(86563))
+					timeLabel.text = LANRIVEX.Tables.String.Format(86561, remainingTime.Minutes);
+				else
+					timeLabel.text = remainingTime.Minutes.ToString();
+			}
+			else
+			{
+				if(G.stringsParamHolder.Exist(86563))
+					timeLabel.text = LANRIVEX.Tables.String.Format(86562, remainingTime.Hours);
+				else
+					timeLabel.text = remainingTime.Hours.ToString();
+			}
+
+			SetActive(true);
 		}
 
 		public void SetActive(bool flag)
